Reused city entries can appear in the wrong order, or under the wrong list. Once the pool holds leftover entries from an earlier, shorter list, a rebuilt list can show its cities in a different order from the one the city manager returns. The Show and Hide stagger then runs out of visual order.

The pool is also shared by every city picker. An entry may therefore be reused under another picker's list, even when that picker uses a different entry prefab.

After each rebuild, every entry should sit under this picker's list, in city order, and be built from this picker's prefab.

Refresh first hands every current CityChoice back through the CityChoicePool setter, which deactivates it and enqueues it. It then draws one entry per city through the getter. The getter pops destroyed entries off the front of the queue. If nothing usable is left, it instantiates the prefab and parents it under citiesList with SetParent(citiesList, false). Otherwise it dequeues an entry and only reactivates it. A reused entry keeps its old parent and its old sibling index, as the comment in the getter says outright of the parent.

The old sibling index is the root of the ordering problem. The queue order and the hierarchy order drift apart as soon as a refresh draws fewer entries than the pool holds.

Take three refreshes with 3, 1 and 3 cities. The first creates E1, E2 and E3 as children 0, 1 and 2. The second returns all three to the queue (E1, E2, E3), draws E1 for the single city, and leaves E2 and E3 queued. The third enqueues E1 behind them, so the queue reads E2, E3, E1. City 0 lands on E2 at index 1, city 1 on E3 at index 2, and city 2 on E1 at index 0. The layout shows city 2, city 0, city 1, while cityChoices, and so the DoShow and DoHide stagger, run city 0, 1, 2. The list is visibly scrambled, and the animation ripples out of order.

The second weakness comes from the pool being a static field. Its own doc comment says it is shared by every SelectCity instance. An entry drawn by one picker and returned there can be dequeued by another picker. That entry stays parented under the first picker's citiesList, so it shows up in the wrong panel, or in no visible panel at all. If the two pickers use different cityChoicePrefab assets, the second picker also gets an entry of the wrong kind. That entry's SetCity and its anim may not match what the panel expects.

I want one place that guarantees placement, and the getter is the natural choice, since every entry passes through it. I will fold the two branches together so that new and reused entries take the same path. Each entry is parented under this instance's citiesList with worldPositionStays false, then moved to the end with SetAsLastSibling, then activated. For a freshly instantiated entry this is exactly what happens today, because SetParent already appends it last.

Because Refresh draws entries in city order, appending each to the end leaves the active children in city order. The inactive pooled children left between them do not matter, because a layout group skips inactive children. In the example above, the third refresh now moves E2, then E3, then E1 to the end. The children read E2, E3, E1, matching city 0, 1, 2 and the cityChoices order.

I considered SetSiblingIndex(i) inside Refresh instead. It would put entries ahead of any fixed children citiesList might hold, such as a header, and it would leave the cross-instance parent problem unsolved. Appending last in the getter only assumes that entries belong at the end of the list, which is already how new ones are placed.

For the prefab mismatch, I will keep the pool static, so entries still outlive a single panel, which the null-skipping loop was written for. I will key it by prefab: a static Dictionary from prefab to Queue, with a small private accessor that creates the queue for this instance's cityChoicePrefab on first use. The setter enqueues into the same queue the getter reads from. That is sound, because every entry an instance returns was drawn by that instance from its own prefab's queue. Pickers that share a prefab still share entries, and with reparenting that is now harmless. Prefab assets work as dictionary keys through UnityEngine.Object's instance-based hashing, and they are not destroyed during play, so the keys stay valid.

Nothing public changes. CityChoicePool keeps its name and its odd get-to-draw, set-to-return semantics. OnSelectCity, Show, Hide and Refresh behave as before, except for the corrected placement. The scroll reset to the top stays where it is. I also need to update the file's opening description and the getter comment that says reused entries keep their parent, because both become false or incomplete. A comment on the draw loop in Refresh should state that drawing order is display order, since that now relies on the getter.

A test should refresh with 3, then 1, then 3 cities and assert that the active children of citiesList, in sibling order, match the cities array and the cityChoices list. A second test should use two SelectCity instances with different prefabs. It should refresh one, clear it, refresh the other, and check that every entry under each citiesList comes from that instance's prefab and is parented there. Destroyed pooled entries must still be skipped when read, so a case that destroys an entry while it is pooled is worth keeping as well.

@@ -1,6 +1,7 @@
 /*
  * Presents the cities of the player's nation as a pickable, animated list. Refresh returns all
- * current CityChoice entries to a pool and draws one entry per city from it. A pick raises Select,
+ * current CityChoice entries to a pool kept per prefab and draws one entry per city from it, placed
+ * under citiesList in the same order as the cities. A pick raises Select,
  * Cancel raises CancelSelect, and both then hide the panel. Show and Hide stagger each entry's
  * anim the same way, while AnimTimer briefly enables the panel's own Animator.
  */
@@ -71,6 +72,8 @@
         {
             City[] cities = CityManager.Instance.GetCitiesByNation(nationName);
 
+            // Each drawn entry is moved to the end of citiesList, so drawing in city order keeps
+            // the visible order (and the Show/Hide stagger) in city order.
             for (int i = 0; i < cities.Length; i++)
             {
                 CityChoice cityChoice = CityChoicePool;
@@ -159,38 +162,54 @@
     }
 
     /// <summary>
-    /// Static, so one pool is shared by every SelectCity instance. Pooled entries that have been
-    /// destroyed compare equal to null in Unity and are discarded when read.
+    /// Static, so pooled entries outlive a single SelectCity instance. Entries are queued per prefab,
+    /// so an instance never reuses an entry built from another instance's prefab. Pooled entries that
+    /// have been destroyed compare equal to null in Unity and are discarded when read.
     /// </summary>
-    static readonly Queue<CityChoice> cityChoicePool = new Queue<CityChoice>();
+    static readonly Dictionary<CityChoice, Queue<CityChoice>> cityChoicePools = new Dictionary<CityChoice, Queue<CityChoice>>();
+
+    Queue<CityChoice> PrefabPool
+    {
+        get
+        {
+            Queue<CityChoice> pool;
+            if (!cityChoicePools.TryGetValue(cityChoicePrefab, out pool))
+            {
+                pool = new Queue<CityChoice>();
+                cityChoicePools.Add(cityChoicePrefab, pool);
+            }
+            return pool;
+        }
+    }
 
     public CityChoice CityChoicePool
     {
         get
         {
+            Queue<CityChoice> pool = PrefabPool;
+
             // Skips destroyed entries at the front of the queue before deciding whether to reuse
             // one or instantiate a new one.
-            while (cityChoicePool.Count > 0 && cityChoicePool.Peek() == null)
-                cityChoicePool.Dequeue();
-
-            if (cityChoicePool.Count == 0)
-            {
-                // New entries are parented under citiesList without keeping their world position;
-                // reused entries keep whatever parent they already have.
-                CityChoice cityChoice = Instantiate(cityChoicePrefab);
-                cityChoice.transform.SetParent(citiesList, false);
-                cityChoice.gameObject.SetActive(true);
-                return cityChoice;
-            }
-
-            CityChoice choice = cityChoicePool.Dequeue();
+            while (pool.Count > 0 && pool.Peek() == null)
+                pool.Dequeue();
+
+            CityChoice choice;
+            if (pool.Count == 0)
+                choice = Instantiate(cityChoicePrefab);
+            else
+                choice = pool.Dequeue();
+
+            // New and reused entries alike are parented under this instance's citiesList without
+            // keeping their world position, and moved to the end so entries appear in draw order.
+            choice.transform.SetParent(citiesList, false);
+            choice.transform.SetAsLastSibling();
             choice.gameObject.SetActive(true);
             return choice;
         }
         set
         {
             value.gameObject.SetActive(false);
-            cityChoicePool.Enqueue(value);
+            PrefabPool.Enqueue(value);
         }
     }
 }
